The friend list screen repeats its popup handling by hand. Closing the connecting popup and forgetting it is written out in five places, five yes/no popups are each wired back to the screen by the same steps, and two message popups are filled in and resized separately. A handler that misses one of these steps leaves a stale popup or a dead yes button. Each of these routines should exist once, so that the handlers say only what is specific to them. Players must see the same popups, texts and follow-up actions as today.

The handlers on this screen mix two things: the decision they make and the mechanics of showing or hiding a popup. The mechanics come in three shapes, and each is copied in full wherever it is needed. I want the decisions to stay where they are and the mechanics to live in one place each.

The first shape is closing the connecting popup. The code checks that connectingPopup is not null, calls Close on its SeqPopup component and then sets the field to null. OnDestroy does this, as do the failed acceptance path, the profile that cannot be browsed and the end of the list redraw. OnGetFriendDetailFinish does it too, with one extra step in front. The final assignment matters as much as the call: without it the field keeps pointing at a popup that is already closing, and a later null check takes it for an open one.

The second shape is the yes/no popup. Five popups are opened at the same position, then get target set to gameObject and yesFunctionName set to a method name, with YesNoButtonPopup looked up twice each time. Of those statements only the popup name and the method name vary. If a new popup forgets the target, its yes button probably does nothing, and nothing at compile time points that out.

The third shape is the message popup, which appears twice. One case shows TEXT_FRIEND_ACCEPTATION_ERROR and leaves the title alone; the other sets a title and a fixed text about the user's settings. Both then call SizeToFit on ResizePopup. The resize has to come after the text, and keeping that order in a single body is safer than relying on each caller to remember it.

I give each shape a private method in this class. CloseConnectingPopup takes nothing, because the field it works on is already shared by the handlers. OpenYesNoPopup takes the popup name and the method name and returns the GameObject, since two of its callers still need to configure something particular to their popup. OpenMessagePopup takes the text and an optional title, and returns nothing because neither caller touches the popup afterwards.

I consider moving these into SeqBase, since other screens probably open similar popups. That would widen the work to a class with many descendants, and connectingPopup is a private field here. A single wrapper around OpenPopupFromSeqBase is another option, but it would only hide the position vector and leave the wiring duplicated, and the wiring is where a mistake is easy to make. Private methods on this screen solve the repetition that is actually present without asking anything of other classes.

The yes handlers stay as strings. YesNoButtonPopup takes a function name and a target object, and changing that to a delegate would reach every popup that uses it. So TouchKaijoPopupYesButton, TouchLackOfFriendStockYesButton, CheckFriendAcceptation and TouchLackOfGBYesButton keep their exact names and continue to be passed as text. The target is still this screen's gameObject, so the lookup lands on the same object.

OnGetFriendDetailFinish needs a little care. It assigns OnFinishConnectingPopup to onFinish on the connecting popup before closing it, and that assignment needs a live object. I therefore keep the outer null check and replace only the two statements after the assignment. The check inside CloseConnectingPopup is then redundant on that path, which costs nothing, and the callback is still registered before Close is called.

The title parameter has one edge. The acceptance error path never calls SetTitle today, so whatever title the popup has by default remains. Calling SetTitle with an empty string would be a visible difference, so OpenMessagePopup skips the call when title is null. For the browsing restriction it passes the same title with false and 0, before the text is assigned and before the resize, which is the order the present lines use.

One internal order does move. For ui_popup_lack_of_GB the present lines call SetGBCount(1) first and wire the yes button afterwards; with the shared method the wiring comes first and the count second. Both happen in the same call, before control returns to the engine, and the count setter probably only updates what the popup displays. I accept that, but it is worth confirming that SetGBCount does not read the target or the function name.

Take a user whose Friend_max_increase_ticket is 1. Today TouchLackOfFriendStockYesButton opens ui_popup_friend_stock_extension_by_item, sets its target to this object and its function name to CheckFriendAcceptation. Afterwards the same branch makes one call with those two names and the popup ends up with the same target and function name. With 0 tickets and a Golden_ball of 0, the last branch still opens ui_popup_lack_of_GB, still asks for 1, and its yes button still leads to TouchLackOfGBYesButton.

For the closing side, take a profile whose browsable is false while a connecting popup is open. Today that popup is closed, the field becomes null, and a message popup opens with the restriction title and text. The new lines give the same sequence through CloseConnectingPopup and OpenMessagePopup. If the field is already null, as in OnDestroy after every request has completed, the present block does nothing, and the shared method does nothing either.

The end of the redraw keeps its timing as well. The grid is asked to reposition, one frame passes, the connecting popup closes, and only then does refresh_finish become true. I replace just the closing block between the yield and that assignment. The existing tests wait for friendCountLabel.text and the number of banners under bannerParent, and neither depends on how the popup is closed, so they should hold without adjustment. No public member changes, and the other screens reach this one by its sequence name, ui_friend_list.

Tests worth having pin down the wiring rather than the helpers themselves, since those are private. For each of the five yes/no popups, a test should check that target is the screen's object and that yesFunctionName is the expected string, because a swapped argument would compile cleanly. A failed acceptance should leave no connecting popup and show TEXT_FRIEND_ACCEPTATION_ERROR with the title untouched, while a restricted profile should show its own title. A completed friend detail request should still run OnFinishConnectingPopup once the connecting popup has gone.

@@ -56,11 +56,48 @@
     {
         // Closes a connecting popup that is still open when the screen is destroyed, for example
         // when a request has not finished.
+        CloseConnectingPopup();
+    }
+
+    /// <summary>
+    /// Closes the connecting popup and forgets it. Does nothing when none is open.
+    /// </summary>
+    private void CloseConnectingPopup()
+    {
         if (connectingPopup != null)
         {
             connectingPopup.GetComponent<SeqPopup>().Close();
             connectingPopup = null;
         }
+    }
+
+    /// <summary>
+    /// Opens a popup whose yes button calls the method named yesFunctionName on this object. The
+    /// popup is returned so the caller can set up whatever else it needs.
+    /// </summary>
+    private GameObject OpenYesNoPopup(string popupName, string yesFunctionName)
+    {
+        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase(popupName, new Vector3(0f, 0f, -10f), this);
+        YesNoButtonPopup yesNoPopup = popup.GetComponent<YesNoButtonPopup>();
+        yesNoPopup.target = gameObject;
+        yesNoPopup.yesFunctionName = yesFunctionName;
+        return popup;
+    }
+
+    /// <summary>
+    /// Opens a message popup and resizes it to fit the text. Without a title, the popup keeps its
+    /// default one.
+    /// </summary>
+    private void OpenMessagePopup(string text, string title = null)
+    {
+        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
+        ui_popup_message messagePopup = popup.GetComponent<ui_popup_message>();
+        if (title != null)
+        {
+            messagePopup.SetTitle(title, false, 0);
+        }
+        messagePopup.message.text = text;
+        popup.GetComponent<ResizePopup>().SizeToFit();
     }
 
     private void TouchBackButton()
@@ -102,8 +139,7 @@
             // The profile popup is opened from the connecting popup's onFinish callback rather
             // than here, so it appears only after the connecting popup has finished closing.
             connectingPopup.GetComponent<ui_popup_connecting>().onFinish = OnFinishConnectingPopup;
-            connectingPopup.GetComponent<SeqPopup>().Close();
-            connectingPopup = null;
+            CloseConnectingPopup();
         }
     }
 
@@ -124,9 +160,7 @@
         // arguments.
         tempFriend = friend;
 
-        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_friend_kaijo", new Vector3(0f, 0f, -10f), this);
-        popup.GetComponent<YesNoButtonPopup>().target = gameObject;
-        popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "TouchKaijoPopupYesButton";
+        GameObject popup = OpenYesNoPopup("ui_popup_friend_kaijo", "TouchKaijoPopupYesButton");
         popup.GetComponent<ui_popup_friend_kaijo>().Init(friend);
     }
 
@@ -204,9 +238,7 @@
             }
             else
             {
-                GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_lack_of_friend_stock", new Vector3(0f, 0f, -10f), this);
-                popup.GetComponent<YesNoButtonPopup>().target = gameObject;
-                popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "TouchLackOfFriendStockYesButton";
+                OpenYesNoPopup("ui_popup_lack_of_friend_stock", "TouchLackOfFriendStockYesButton");
             }
         }
     }
@@ -219,24 +251,18 @@
         // GB, and its yes button leads to the GB shop.
         if (ldb_user.Friend_max_increase_ticket > 0)
         {
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_friend_stock_extension_by_item", new Vector3(0f, 0f, -10f), this);
-            popup.GetComponent<YesNoButtonPopup>().target = gameObject;
             // After the extension is confirmed, the capacity check runs again for the same
             // tempFriend, so the acceptance goes ahead once Friend_max has grown.
-            popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "CheckFriendAcceptation";
+            OpenYesNoPopup("ui_popup_friend_stock_extension_by_item", "CheckFriendAcceptation");
         }
         else if (ldb_user.Golden_ball > 0)
         {
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_friend_stock_extension_by_GB", new Vector3(0f, 0f, -10f), this);
-            popup.GetComponent<YesNoButtonPopup>().target = gameObject;
-            popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "CheckFriendAcceptation";
+            OpenYesNoPopup("ui_popup_friend_stock_extension_by_GB", "CheckFriendAcceptation");
         }
         else
         {
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_lack_of_GB", new Vector3(0f, 0f, -10f), this);
+            GameObject popup = OpenYesNoPopup("ui_popup_lack_of_GB", "TouchLackOfGBYesButton");
             popup.GetComponent<ui_popup_lack_of_GB>().SetGBCount(1);
-            popup.GetComponent<YesNoButtonPopup>().target = gameObject;
-            popup.GetComponent<YesNoButtonPopup>().yesFunctionName = "TouchLackOfGBYesButton";
         }
     }
 
@@ -253,15 +279,8 @@
         }
         else
         {
-            if (connectingPopup != null)
-            {
-                connectingPopup.GetComponent<SeqPopup>().Close();
-                connectingPopup = null;
-            }
-
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
-            popup.GetComponent<ui_popup_message>().message.text = TEXT_FRIEND_ACCEPTATION_ERROR;
-            popup.GetComponent<ResizePopup>().SizeToFit();
+            CloseConnectingPopup();
+            OpenMessagePopup(TEXT_FRIEND_ACCEPTATION_ERROR);
         }
     }
 
@@ -298,16 +317,8 @@
         // changes to the profile sequence.
         if( lf.manager_profile.browsable == false){
             
-            if (connectingPopup != null)
-            {
-                connectingPopup.GetComponent<SeqPopup>().Close();
-                connectingPopup = null;
-            }
-
-            GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -10f), this);
-            popup.GetComponent<ui_popup_message>().SetTitle("閲覧制限",false,0);
-            popup.GetComponent<ui_popup_message>().message.text = "ユーザーの設定により、\n監督プロフィールを閲覧できなくなっております。";
-            popup.GetComponent<ResizePopup>().SizeToFit();
+            CloseConnectingPopup();
+            OpenMessagePopup("ユーザーの設定により、\n監督プロフィールを閲覧できなくなっております。", "閲覧制限");
         }else{        
             seq_manager_profile.TargetUserId = user_id;
             this.ChangeSequence("ui_manager_profile", false, true);
@@ -380,11 +391,7 @@
         bannerParent.GetComponent<UIGrid>().repositionNow = true;
         yield return null;
 
-        if (connectingPopup != null)
-        {
-            connectingPopup.GetComponent<SeqPopup>().Close();
-            connectingPopup = null;
-        }
+        CloseConnectingPopup();
 
         refresh_finish = true;
     }
